An exercise evaluation currently accepts any float as its mark, including NaN and positive or negative infinity. This applies whether the mark comes through the constructor or from the XML attribute. A non-finite mark cannot be compared or shown meaningfully, so it should be rejected where it is set.

ExerciseEvaluation keeps its mark in m_mark. The value can be set in two ways: the Passed and Failed constructors pass it through base(mark), and the public mark property has a setter that the XML serializer uses for the attribute. Both paths copy the float with no check. A computation such as 0/0 would produce NaN, and an XML attribute holding "NaN" or "INF" would produce a non-finite value. Either one is stored silently and returned by mark later. NaN makes every ordering comparison false, so code that orders marks or compares them against limits gets nonsense back without any error.

The check belongs where the value enters the object. I want one private static helper that both the constructor and the setter call, so the rule lives in one place. Both paths should reject input the same way, and a second copy of the rule would drift. I keep the helper private and static so the property list that PlayMaker sees does not change. I also considered quietly replacing bad values with 0. That would hide the fault and make a broken evaluation look like a real zero mark, so I throw an ArgumentOutOfRangeException that names the parameter and the offending value.

Finite marks are untouched, negatives and zero included. The parameterless constructors still leave m_mark at 0, so NotEvaluated behaves as before and its comment on the property stays true. During deserialization the setter's exception probably surfaces wrapped by XmlSerializer. A file carrying a non-finite mark will fail to load instead of producing a poisoned object. I think that is the intended outcome, but it should be checked against any stored results.

Examples: today new Passed(7.5f).mark returns 7.5, and it still does. Today new Failed(float.NaN) builds an object whose mark is NaN. With the check it throws ArgumentOutOfRangeException. Setting mark = float.PositiveInfinity on an existing Passed throws the same way. Tests should pin down both paths with NaN and with both infinities, and confirm that ordinary and negative finite marks are accepted unchanged.

@@ -25,7 +25,20 @@
 
         public ExerciseEvaluation(float mark)
         {
-            m_mark = mark;
+            m_mark = ValidateMark(mark);
+        }
+
+        /// <summary>
+        /// Rejects marks that are not finite numbers; NaN or infinity cannot be compared or
+        /// displayed meaningfully.
+        /// </summary>
+        private static float ValidateMark(float mark)
+        {
+            if (float.IsNaN(mark) || float.IsInfinity(mark))
+            {
+                throw new ArgumentOutOfRangeException("mark", mark, "Exercise mark must be a finite number");
+            }
+            return mark;
         }
 
         /// <summary>
@@ -37,7 +50,7 @@
         {
             set
             {
-                m_mark = value;
+                m_mark = ValidateMark(value);
             }
             get
             {
